An instruction can carry a table name that already includes its schema in delimited form, such as [sales].[Orders], "sales"."Orders" or the same with backticks, and leave the schema name empty. Today the key field lookup passes that whole text to the driver as the table name, with no schema, so the table is unlikely to be matched. When no schema name is given, such a two-part name should be looked up as the plain schema and the plain table. A schema name that is given must still win, and every other form of table name must reach the driver exactly as it does now.

HandleInstructions reads the table name and the schema name as two independent strings and gives both to DatabaseDriversHelper.GetAllKeyFieldNames just as they arrive. The comment above the schema line already admits that the schema can come back as null when its pair is present but null. Nothing then asks whether the table name itself says which schema is meant, although people commonly write the two together in delimited form.

Take an instruction with _table_name set to [sales].[Orders] and a null _schema_name. Under the present lines the driver receives the table name [sales].[Orders], brackets and dot included, and a null schema. How each driver treats that still has to be checked, but a lookup that compares names against the catalog probably finds no such table. With the new lines the driver receives sales as the schema and Orders as the table, which is what the two parameters are evidently for.

The tempting short solution is to cut the table name at its first dot. I reject it because a dot is a legal character inside a table name in many databases. A table called Sales.2020 with a null schema reaches the driver today as Sales.2020 and null, and that may well be a working lookup. Cutting it would turn it into table 2020 in schema Sales and break a caller who did nothing wrong. So I only split when both parts are delimited, since the delimiters remove the doubt about which dot is the separator. Sales.2020 therefore still arrives whole, with its null schema.

Delimited names need a small reader rather than a call to Split. In [sales].[Orders.Old] the second dot belongs to the table, and Split would give three pieces. A closing delimiter can also occur inside a name, written twice: [sales].[Odd]]Name] means the table Odd]Name. ReadDelimitedPart walks the characters from the opening delimiter, turns a doubled closing one into a single character, and stops at the first closing one that is not doubled. It moves the position on as it goes, so the caller can tell precisely what follows the part.

I accept square brackets, double quotes and backticks regardless of the database type. Choosing the delimiter by databaseType would be stricter, but it would tie this handler to the members of DataBaseTypeEnum and to the quoting rules of each product, which are better kept in the drivers. The cost is small: a name that consists of two properly delimited parts joined by a dot is hardly ever a literal table name. Such a table, looked up without a schema, is the one case that would now be read differently, and I accept that because it is the very form being given a meaning.

Precedence matters too. The split is tried only when the schema name is null or empty, so an instruction that supplies a schema keeps both of its values untouched, even if its table name is delimited. Overruling an explicit schema with one dug out of another field would be surprising. Comparing the two and raising an error on disagreement would add a failure that does not exist today. When the split does not succeed, neither variable is assigned, so an empty schema stays empty and a null one stays null.

Malformed and unusual input should fall through, not fail. A null table name is tested before the reader touches it. An unterminated part such as [sales].[Orders yields null for the table, an empty pair of brackets yields an empty string, and TrySplitQualifiedName returns false for both. A single [Orders] has no second part and is left alone. So is [shop].[sales].[Orders], because text remains after the second part; the leading database name has no parameter of its own here, and dropping it silently could send the lookup to the wrong place. In all these cases the driver gets the original text and can judge it as before.

The split sits after all five values have been read and before the inner try, so a missing key still surfaces at the same reads as today. The call to the driver helper needs no change, because the two locals simply hold better values by then. The comment about a null schema reaching the driver has to be reworded, since that now happens only when the table name offers no schema either, and the description at the top of the file should mention the accepted form.

A test should pin down what the driver is asked for. The essential cases are [sales].[Orders] with a null and with an empty schema, the same name with an explicit schema of hr, the double quote and backtick forms, a dot inside a delimited part, and the doubled closing bracket. Equally important are the cases that must pass through unchanged: Orders, Sales.2020, [Orders], the three-part name, an unterminated part and a null table name. The driver helper is called statically, so exercising this through the handler probably needs a real database; the splitting itself depends only on its string argument and would be easy to test if it were made reachable.

@@ -1,10 +1,13 @@
 /*
  * Looks up the key field names of one table for an agent instruction. The connection string,
  * database type, table name, schema name and flow id are read from the instruction's pairs and
- * handed to the driver helper. Its answer is posted and returned under _keyFieldNames. Failures
+ * handed to the driver helper. When no schema name is given, a table name written in delimited
+ * form, such as [schema].[table], is first split into the two. The helper's answer is posted and
+ * returned under _keyFieldNames. Failures
  * are posted as errors, logged and rethrown.
  */
 using System;
+using System.Text;
 using Decisions.Agent.Handlers.Helpers;
 using QuanoLin;
 using TorveNor;
@@ -19,6 +22,10 @@
 {
 	internal class GetAllKeyFieldNamesHandler : IAgentInstructionHandler
 	{
+		// The closing delimiter stands at the same index as its opening one.
+		private const string OpeningDelimiters = "[\"`";
+		private const string ClosingDelimiters = "]\"`";
+
 		private readonly Log log = new Log("GetAllKeyFieldNamesHandler");
 
 		public AgentInstructionsResult HandleInstructions(AgentInstructions instruction)
@@ -34,9 +41,18 @@
 				var databaseType = instruction.Data.GetValueByKey<DataBaseTypeEnum>("_database_type");
 				var tableName = instruction.Data.GetValueByKey<string>("_table_name");
 				// A pair that is present but null, or that holds an empty array, comes back as
-				// null rather than throwing, so the schema name can reach the driver as null.
+				// null rather than throwing, so the schema name can be null here. It reaches the
+				// driver that way unless the table name brings its own schema.
 				var schemaName = instruction.Data.GetValueByKey<string>("_schema_name");
 				var flowId = instruction.Data.GetValueByKey<string>("_flowId");
+				string ownSchema;
+				string plainTable;
+				if (string.IsNullOrEmpty(schemaName) && tableName != null
+					&& TrySplitQualifiedName(tableName, out ownSchema, out plainTable))
+				{
+					schemaName = ownSchema;
+					tableName = plainTable;
+				}
 				try
 				{
 					var outCome = TorveNor.Data.ORMapper.DatabaseDrivers.DatabaseDriversHelper.GetAllKeyFieldNames(databaseType, connectionString, tableName, schemaName, flowId);
@@ -62,6 +78,42 @@
 			}
 		}
 
+		// Splits a name such as [sales].[Orders] into its plain schema and table. Both parts must be
+		// delimited, because a dot in a bare name may belong to the table name itself.
+		private static bool TrySplitQualifiedName(string name, out string schema, out string table)
+		{
+			var position = 0;
+			schema = ReadDelimitedPart(name, ref position);
+			var dotFollows = position < name.Length && name[position++] == '.';
+			table = dotFollows ? ReadDelimitedPart(name, ref position) : null;
+			return !string.IsNullOrEmpty(schema) && !string.IsNullOrEmpty(table) && position == name.Length;
+		}
+
+		// Reads the delimited part that starts at position and moves position past it. A doubled
+		// closing delimiter stands for one such character. Returns null if no complete part is there.
+		private static string ReadDelimitedPart(string name, ref int position)
+		{
+			var kind = position < name.Length ? OpeningDelimiters.IndexOf(name[position]) : -1;
+			if (kind < 0)
+				return null;
+
+			var closing = ClosingDelimiters[kind];
+			var part = new StringBuilder();
+			position++;
+			while (position < name.Length)
+			{
+				var current = name[position++];
+				if (current == closing)
+				{
+					if (position == name.Length || name[position] != closing)
+						return part.ToString();
+					position++;
+				}
+				part.Append(current);
+			}
+			return null;
+		}
+
 		public BaseActionType[] GetManualTriggerActions()
 		{
 			return new BaseActionType[] { };
